The catalog watcher tests check deletion only thinly. After deleting one of two copied assemblies, the test waits for a single change notification and reads the rows at once, so a late notification from the copying can make it fail although the catalog is right. Nothing checks that the last assembly leaves, that an emptied folder is still followed, that deletion works in a relative folder, or that an assembly already there at the first refresh is followed too. Cover these cases, and make waiting for a deletion as dependable as waiting for a copy, without weakening any present check.

The copying side and the deleting side of these tests wait in different ways. Copy keeps reading the rows and waiting on the event until the count reaches six per copy, and its own comment says why: several change events can arrive per file. The deletion in the first test subscribes, deletes copied[0], waits for the event once and immediately expects six rows. If several events per file are normal for copying, one wait is not enough for deleting.

The weakness shows with concrete values. Two copies give 12 rows, and Copy returns as soon as it sees them. Suppose one more notification belonging to those copies is raised just after the test subscribes its new handler. WaitOne then returns true for the wrong reason, the catalog still lists 12 rows, and the assertion compares 6 with 12 and fails. Nothing is wrong with the catalog in that run; the test has simply taken a leftover event for the answer to its delete.

With the new waiting the same sequence is harmless. Delete passes a condition that holds while the rows exceed RowsPerCopy times the remaining copies. After the leftover event the count is 12, 12 is greater than 6, so the test waits again. When the catalog has dropped the file the count is 6, the condition is false, and AssertListed compares 6 with 6.

I could simply copy the while loop from Copy with the comparison turned round, but that would quietly lose something. The present deletion demands that an event arrives at all. A loop that reads the rows first can find six of them already and leave without ever seeing a notification, so a catalog that updates silently would pass. WaitWhile is therefore a do loop: it waits for an event first and reads the rows afterwards. Copy goes through the same helper, which makes it slightly stricter than today, since it now always needs at least one notification too.

Another tempting form is one loop that runs until the count equals the expected number. That would hide an overshoot: a catalog that briefly lists 18 rows for two copies and later settles at 12 would pass, whereas today the loop ends at 18 and the exact check fails. So I keep the direction in the condition, below the target for copying and above it for deleting, and keep the exact comparison after the wait. If deleting one file out of two empties the catalog, 0 is not greater than 6, the wait ends, and the comparison of 6 with 0 fails as it should.

Each wait still gets the full Generous limit of 60 seconds, restarted on every event, as in the present loop. An overall deadline would be tidier against a catalog that keeps notifying without ever progressing, but it would also tighten the time allowed on a slow machine, and that is a separate question. The timeout message names what is being waited for, so a failure tells an assembly that never appeared from one that never left.

Once the deletion has its own helper, the missing cases become cheap. The first test now deletes the second copy as well and expects no rows. That end point matters because one of two is the easy case: a catalog that refreshes only while it still finds something would pass the present test and leave six stale rows behind after the last file goes. I want the empty catalog pinned explicitly.

The same test then copies one more assembly into the emptied folder and expects six rows. This checks that watching survives the folder becoming empty, which none of the present lines does. The assembly is newly compiled rather than one of the deleted files put back. Restoring the same file would bring in whether an assembly that has already been read is read again, and I do not want this test to depend on that.

I also check for zero rows straight after the first refresh. The present comment states that every later row comes from watching the folder, but nothing verifies it. With the check in place, a row from somewhere else fails at the start, where its cause is plain, instead of upsetting a later count.

The new test covers an assembly that is in the folder before the first refresh. Its rows come from the scan, while the rows of a copied file come from the watcher, and those probably take different routes into the catalog. The test refreshes, expects one copy, adds a second, and then deletes the one that was scanned. If the watcher only knows the files it has announced itself, that deletion leaves 12 rows and the wait times out. I expect the rows to be there as soon as Refresh returns, as the comment in the first test already assumes.

That case needs Copy to work on a folder that is not empty, which it cannot do now. With one assembly present and a count of 1, the loop asks whether 6 is less than 6, stops at once, and the exact check passes before the new file has been noticed. So Copy takes the total it should end with. With a total of 2 it waits until 12 rows are listed. I prefer passing the total to measuring the rows at the start, because a measured baseline would accept whatever happened to be there, and the tests should say what they expect.

The relative folder test gains a deletion through the absolute path, expecting no rows afterwards. Its comment argues that copying succeeds only if the watcher watches the folder that was scanned. Deleting adds that the path of the disappearing file is matched with the path under which it was listed, which is exactly where a relative name and an absolute one could come apart.

The number 6 stands in several places as a bare literal, and the new cases would spread it further, so it becomes RowsPerCopy. AssertListed takes a number of copies, which keeps the tests talking about assemblies while the multiplication stays in the helpers. The opening comment describes only how Copy waits, so it has to mention Delete as well.

The handlers stay attached for the life of the manager, as the comment on that helper says. Each Copy or Delete adds another, but each sets only its own event, so an old handler cannot wake a new wait. What does reach a new handler is a late notification, and looping on the row count deals with that. I leave the subscription as it is.

@@ -1,7 +1,8 @@
 /*
  * Tests that, after a first Refresh, the catalog follows assembly files as they are copied into
  * and deleted from the watched folder. Copy compiles the assemblies in a staging folder, copies
- * them in and waits on DataViewChanged until there are six rows for each copy.
+ * them in and waits on DataViewChanged until there are six rows for each copy; Delete removes
+ * copies and waits in the same way until only the rows of the remaining ones are left.
  * KeepingTraceListeners restores the global Trace state after each test.
  */
 using System;
@@ -23,6 +24,11 @@
 	{
 		static readonly TimeSpan Generous = TimeSpan.FromSeconds(60);
 
+		/// <summary>
+		/// The rows that the catalog lists for each compiled copy of the parts.
+		/// </summary>
+		const int RowsPerCopy = 6;
+
 		[Fact]
 		public void Assemblies_copied_into_the_watched_folder_appear_and_leave_when_deleted()
 		{
@@ -37,16 +43,43 @@
 					// watching the folder.
 					manager.Refresh();
 
-					string[] copied = Copy(manager, folder, components, 2);
+					AssertListed(manager, 0);
 
-					// The handler is subscribed before the delete so that the event cannot be
-					// missed.
-					AutoResetEvent changed = Changed(manager);
-					File.Delete(copied[0]);
-					Assert.True(changed.WaitOne(Generous));
+					string[] copied = Copy(manager, folder, components, 2, 2);
+
 					// Two copies gave 12 rows; after one is deleted, the 6 rows of the other
 					// remain.
-					Assert.Equal(6, ComponentParts.Rows(manager, null).Count);
+					Delete(manager, 1, copied[0]);
+					// The last assembly leaves as well: no stale rows stay behind.
+					Delete(manager, 0, copied[1]);
+
+					// The emptied folder is still watched.
+					Copy(manager, folder, components, 1, 1);
+				}
+			});
+		}
+
+		[Fact]
+		public void An_assembly_present_at_the_first_refresh_is_followed_as_well()
+		{
+			KeepingTraceListeners(delegate
+			{
+				using (TempFolder folder = new TempFolder())
+				using (BaseServiceManager services = new BaseServiceManager())
+				{
+					string components = Directory.CreateDirectory(folder["components"]).FullName;
+					string compiled = ComponentParts.Compile(Directory.CreateDirectory(folder["staging"]).FullName);
+					string present = Path.Combine(components, Path.GetFileName(compiled));
+					File.Copy(compiled, present);
+					ComponentManager manager = ComponentAssembly.Catalog(services, components);
+					// These rows come from scanning the folder, not from watching it.
+					manager.Refresh();
+					AssertListed(manager, 1);
+
+					string[] copied = Copy(manager, folder, components, 1, 2);
+					// The scanned assembly leaves first, then the one that the watcher found.
+					Delete(manager, 1, present);
+					Delete(manager, 0, copied);
 				}
 			});
 		}
@@ -72,7 +105,9 @@
 						ComponentManager manager = ComponentAssembly.Catalog(services, "components");
 						manager.Refresh();
 
-						Copy(manager, folder, folder["components"], 1);
+						string[] copied = Copy(manager, folder, folder["components"], 1, 1);
+						// The absolute path of the deleted file must match the one that was listed.
+						Delete(manager, 0, copied);
 					}
 				});
 			}
@@ -84,9 +119,9 @@
 
 		/// <summary>
 		/// Compiles copies of the parts beside the folder and copies them in, as a user or an installer does; returns
-		/// once the catalog lists them all.
+		/// once the catalog lists <paramref name="total"/> copies, those already in the folder included.
 		/// </summary>
-		static string[] Copy(ComponentManager manager, TempFolder folder, string components, int count)
+		static string[] Copy(ComponentManager manager, TempFolder folder, string components, int count, int total)
 		{
 			// Compiling outside the watched folder keeps partly written files from raising events.
 			string staging = Directory.CreateDirectory(folder["staging"]).FullName;
@@ -95,14 +130,40 @@
 			string[] copied = compiled.Select(file => Path.Combine(components, Path.GetFileName(file))).ToArray();
 			for (int i = 0; i < count; i++)
 				File.Copy(compiled[i], copied[i]);
-			// Several change events can arrive per file, so the loop waits until the count is
-			// reached; e.g. count 2 needs 12 rows.
-			while (ComponentParts.Rows(manager, null).Count < 6 * count)
-				Assert.True(changed.WaitOne(Generous), "Timed out waiting for the copied assemblies");
-			// The exact check after the loop also fails if the catalog lists more rows than
+			WaitWhile(manager, changed, rows => rows < RowsPerCopy * total, "the copied assemblies to appear");
+			// The exact check after the wait also fails if the catalog lists more rows than
 			// expected.
-			Assert.Equal(6 * count, ComponentParts.Rows(manager, null).Count);
+			AssertListed(manager, total);
 			return copied;
+		}
+
+		/// <summary>
+		/// Deletes assemblies from the watched folder; returns once the catalog lists only the remaining copies.
+		/// </summary>
+		static void Delete(ComponentManager manager, int remaining, params string[] files)
+		{
+			// The handler is subscribed before the delete so that the event cannot be missed.
+			AutoResetEvent changed = Changed(manager);
+			foreach (string file in files)
+				File.Delete(file);
+			WaitWhile(manager, changed, rows => rows > RowsPerCopy * remaining, "the deleted assemblies to leave");
+			AssertListed(manager, remaining);
+		}
+
+		/// <summary>
+		/// Waits for at least one change event, and for more as long as the number of rows is still pending: several
+		/// events can arrive per file, and a late one may belong to an earlier step.
+		/// </summary>
+		static void WaitWhile(ComponentManager manager, AutoResetEvent changed, Func<int, bool> pending, string awaited)
+		{
+			do
+				Assert.True(changed.WaitOne(Generous), "Timed out waiting for " + awaited);
+			while (pending(ComponentParts.Rows(manager, null).Count));
+		}
+
+		static void AssertListed(ComponentManager manager, int copies)
+		{
+			Assert.Equal(RowsPerCopy * copies, ComponentParts.Rows(manager, null).Count);
 		}
 
 		/// <summary>
